The asset action can clean or search for downloads, but not both in one run. A finished clean always loads the Title scene, so anything a graph places after it probably never runs, and a player who wants a fresh set of assets must start the search separately. Please add a third choice that cleans first and then goes straight on to the search and its question. If the player declines at that point, the assets are already gone, so the game should return to Title. The node label should show both stages. The existing two choices, including in saved graphs, must behave as they do now.

The action has a public `type` with two values, `Clean` and `Download`, and everything it does hangs on that one field. When it executes it shows the loading display and picks one enumerator: `AssetClean()` for a clean, or `AllAssetSearch(DownloadConfirm)` for a search. `OnUpdate` advances that enumerator, and when `MoveNext()` returns false it clears the reference. If `type` is `Clean` it then calls `SceneManager.LoadScene("Title")`. There is no path on which a clean is followed by anything else.

That is the real obstacle to a full refresh. One might try to place a clean node and a download node one after the other, but the clean never calls `EndAction()` on its finishing path; it changes scene instead. The graph that owns the task probably goes away with the old scene, and even if it survived, the action would still count as running. So the sequence has to live inside this action, where the end of the clean can be seen and acted on.

The smallest honest model is to separate what the user asked for from what is happening now. `type` remains the request. A new private field, `step`, records which stage the current enumerator belongs to, and it is only ever meant to hold `Clean` or `Download`. With that split, the question asked when an enumerator runs out becomes whether a clean has just ended, and only then whether the request wants a search after it. Overwriting `type` midway would be shorter, but it is a public setting of the node. Changing it at run time would spoil a second execution and lose the fact that a clean took place, which the decline path needs.

I also consider wrapping both operations in one iterator method that steps the clean and then the search. It would work, but it puts a second stepping loop beside the one in `OnUpdate`, and the Title load for a plain clean would still need its own test. A small `StartStep` method that sets `step` and assigns the matching enumerator keeps a single place that advances work, and both the start of the action and the hand-over from clean to search can use it.

The new enum value, `CleanAndDownload`, goes last. The field is public and is set on nodes in graphs, so it is probably saved with them. I do not know from here whether the saved form is a name or a number, but appending is safe either way: `Clean` stays 0, `Download` stays 1, and both names are untouched. Inserting the new value between them would quietly turn saved downloads into something else if numbers are stored, and here that something would delete assets.

Taking a node set to `Clean`, today the clean enumerator is created, stepped until `MoveNext()` returns false, and Title is loaded. Under the new lines `StartStep` receives `Clean`, `step` becomes `Clean`, the same enumerator is created, and at its end the inner test sees that `type` is not `CleanAndDownload` and loads Title. A node set to `Download` gets `step` equal to `Download`, the same search with the same callback, and nothing further when the enumerator finishes, as now. The outcome for both is identical.

With `CleanAndDownload`, which has no counterpart today, `OnExecute` passes `Clean` to `StartStep`. When the clean runs out, the reference is cleared, `step` is `Clean` and `type` asks for both, so `StartStep(Type.Download)` assigns the search enumerator. It is first advanced on the next update, because the hand-over happens after the `MoveNext()` check of the current one. When the search itself ends, `step` is `Download`, so the block does nothing more and there is no danger of looping back into another search. Nothing in the hand-over touches the loading display, so what `OnExecute` turned on stays on between the two stages.

Mapping the request to its first stage deserves some care. Writing it as a search if `type` is `Download` and a clean otherwise would be tempting, but a value outside the enum, for instance from a damaged graph, would then wipe assets, whereas today it starts no work at all. I therefore translate only `CleanAndDownload` to `Clean` and pass any other value through unchanged, and `StartStep` keeps the two separate tests that ignore what they do not recognise.

Declining is the other place where the combined request differs. At present a refusal calls `EndAction()`, which is right for a lone search because nothing has been altered. After a clean the local assets are gone, and letting the graph carry on in the same scene would leave it relying on files that no longer exist. A plain clean already answers that situation by loading Title, so the combined run does the same when the player says no. Like the plain clean, it does not call `EndAction()` there, since the scene is being replaced. Accepting needs no special case: the Downloader scene is the right destination whether or not a clean came first.

One assumption still has to be checked outside this class. Today a clean is always followed by a scene load, so the file manager may hold lists in memory that the load happens to refresh. The combined run calls `AllAssetSearch` in the same scene, and that search must see the emptied state and not a remembered one. I expect a search to look at what is actually present, but it is worth confirming by running it against a device that has everything downloaded, where the question should report the full set and not zero files.

The label follows the request. `info` returns `type.ToString()`, which would give the bare identifier for the new value. Building it from the two stage names gives `Clean > Download`, which tells a graph author the order at a glance, while the two existing values keep their present labels. The header comment says that a finished clean reloads Title and that a refusal ends the action; both statements become conditional, so it needs rewording along with the comment beside `EndAction()`.

A test should pin down the order and the exits. With enumerators that finish after a few steps, a combined run should start the search only once the clean is exhausted and should not load Title in between. Refusing should load Title in the combined run and call `EndAction()` in a plain search. A plain clean should still load Title without starting any search. Executing the same combined node twice should begin with the clean both times, which holds because `step` is set again on every start and `type` is never written.

@@ -1,8 +1,9 @@
 /*
- * A task that either cleans or searches for downloadable assets. The work is an enumerator stepped
- * once per OnUpdate. A finished clean reloads the Title scene. A search reports its result to
- * DownloadConfirm, which asks the user, and DownloadSelect then either opens the Downloader scene
- * or ends the action.
+ * A task that cleans downloadable assets, searches for them, or does both in that order. The work
+ * is an enumerator stepped once per OnUpdate. A finished clean reloads the Title scene, or starts
+ * the search when both were requested. A search reports its result to DownloadConfirm, which asks
+ * the user, and DownloadSelect then opens the Downloader scene if the user accepts. Declining ends
+ * the action after a plain search, and reloads the Title scene if a clean came first.
  */
 using Nordatro;
 using NodeCanvas.Framework;
@@ -23,7 +24,9 @@
 		public enum Type
 		{
 			Clean,
-			Download
+			Download,
+			// Kept last so that the values already saved in graphs do not shift.
+			CleanAndDownload
 		}
 
 		public Type type;
@@ -32,22 +35,42 @@
 		{
 			get
 			{
+				if (type == Type.CleanAndDownload)
+				{
+					return string.Format("{0} > {1}", Type.Clean, Type.Download);
+				}
+
 				return type.ToString();
 			}
 		}
 
 		private System.Collections.IEnumerator enumerator;
 
+		// The stage the enumerator belongs to: Clean or Download, never CleanAndDownload.
+		private Type step;
+
 		protected override void OnExecute()
 		{
 			SceneFront.TryShowLoading(true);
 
-			if (type == Type.Clean)
+			// The combined request begins with its clean. OnUpdate moves it on to the search.
+			StartStep((type == Type.CleanAndDownload) ? Type.Clean : type);
+		}
+
+		/// <summary>
+		/// 処理の段階を開始します。
+		/// </summary>
+		/// <param name="next">開始する段階。</param>
+		private void StartStep(Type next)
+		{
+			step = next;
+
+			if (next == Type.Clean)
 			{
 				enumerator = DownloaderEngine.FileManager.AssetClean();
 			}
 
-			if (type == Type.Download)
+			if (next == Type.Download)
 			{
 				enumerator = DownloaderEngine.FileManager.AllAssetSearch(DownloadConfirm);
 			}
@@ -60,9 +83,19 @@
 			if ((enumerator != null) && (!enumerator.MoveNext()))
 			{
 				enumerator = null;
-				if (type == Type.Clean)
+
+				// Only a finished clean leads anywhere from here. A search hands its result to
+				// DownloadConfirm instead.
+				if (step == Type.Clean)
 				{
-					SceneManager.LoadScene("Title");
+					if (type == Type.CleanAndDownload)
+					{
+						StartStep(Type.Download);
+					}
+					else
+					{
+						SceneManager.LoadScene("Title");
+					}
 				}
 			}
 		}
@@ -102,9 +135,18 @@
 			}
 			else
 			{
-				// Declining ends the task. Accepting leaves the action running while the
-				// Downloader scene loads.
-				EndAction();
+				if (type == Type.CleanAndDownload)
+				{
+					// The assets are already gone, so declining leaves for Title just as a
+					// plain clean does.
+					SceneManager.LoadScene("Title");
+				}
+				else
+				{
+					// Declining a plain search ends the task. Accepting leaves the action
+					// running while the Downloader scene loads.
+					EndAction();
+				}
 			}
 		}
 	}
